The synchronizing characteristic holds limits, tolerances and a dead zone, but it cannot say how a measured point relates to them. Anyone comparing a result has to redo the limit arithmetic, and the phase limit has no combined tolerance as the voltage and frequency limits do. Given a frequency, voltage and phase difference, the characteristic should tell whether the point is clearly inside, in the dead zone, within the tolerance band or outside. Phase angles a full turn apart must count as equal. The combined phase tolerance should be readable too. Minimum synchronization time stays out of it, and existing values and results stay unchanged.

The class stores its numbers in parameter blocks and derives two kinds of things from them: corner points and combined tolerances. The header comment says exactly that. Nothing in that description answers the question the characteristic exists for, namely whether a given combination of frequency, voltage and phase difference permits synchronization. All the ingredients are there, but the judgement is left to whoever holds the object.

The consequence is already visible in how the synchronizer block uses this class. It adds TolFMin to DFMin and subtracts TolFMax from DFMax for one set of bounds, then reverses the signs for another, and does the same for voltage. It also takes the spans between InnerLimit and OuterLimit on both sides of zero. Those are bounds, not an answer about a point, and a comparison with a measurement would have to repeat the same signs once more.

Phase is the weakest part. The constructor comment explains that 3 % of the default 20 degrees is 0.6 and equals TolPhiAbs, so the same larger-of-two rule is clearly intended there. Yet it speaks only of the raw absolute tolerance, not of a combined value. I want a TolPhi property that applies CalculateTolerance to DPhi, TolPhiRel and TolPhiAbs. One property is enough, because a single magnitude limits both directions and a minimum and maximum variant would always agree.

For the answer itself a boolean is too coarse. A point just past a limit but within tolerance is neither a pass nor a failure, and the dead zone is a different situation again. I therefore want an enum, SynchronizationVerdict, with Inside, DeadZone, Tolerance and Outside. Separate boolean queries for each state would let callers combine them in conflicting orders, whereas a single verdict fixes the precedence in one place.

The range check should agree with the bounds the synchronizer block already computes. Clearly inside means at least the minimum plus its tolerance and at most the maximum minus its tolerance. The tolerance band reaches from there out to the minimum minus its tolerance and the maximum plus its tolerance. One private helper, AssessRange, can do this for all three quantities, so frequency, voltage and phase cannot drift apart in how they treat an edge.

Precedence needs a decision. Outside comes first, since one quantity beyond its band settles the matter whatever the others say. The dead zone comes next, ahead of the tolerance band: a frequency difference there stays undecided even if the voltage also happens to sit near its limit, and reporting mere tolerance would hide that. Only then does Tolerance apply, and Inside is what remains.

The dead zone works on the magnitude of the frequency difference, which matches the mirrored spans drawn by the synchronizer block. The constructor comment warns that nothing enforces the inner limit being below the outer one once values are set or loaded. If I compared directly against InnerLimit and OuterLimit, swapped values would silently make the zone vanish. Taking the smaller and the larger of the two costs nothing and needs no new validation or change to the stored values.

I treat the dead-zone limits themselves as outside the zone, using strict comparisons. With equal limits the zone is then empty, which is the sensible reading of a zone of zero width. If both limits are zero, a frequency difference of exactly zero must not be flagged, and inclusive comparisons would do just that. There is no tolerance for these two limits among the values I use, so I do not invent one.

Phase angles wrap. A device or a test routine may report 350 degrees where another reports -10, and these are the same angle. Math.IEEERemainder with 360 brings any finite angle into the range from -180 to 180, which is the natural form for comparison with a symmetric limit. Plain modulo would keep 350 as 350 and call it outside. I wrap only the argument, not DPhi, which stays the stored limit.

Take the constructor defaults DFMin of -0.1, TolFAbs of 0.003, TolFRel of 3 and DPhi of 20, with a voltage difference comfortably within its limits. A point with frequency difference -0.06 and phase 5 has a magnitude between 0.04 and 0.08, so it becomes DeadZone. With -0.099 instead, the point lies within 0.003 of the lower frequency limit and becomes Tolerance. Today the object offers no verdict for either, only the numbers to work it out from.

For phase, the same defaults give a TolPhi of 0.6, so the clearly permitted range ends at 19.4 degrees and the band ends at 20.6. With a frequency difference of -0.02, a phase of 350 wraps to -10 and gives Inside, 340 wraps to -20 and gives Tolerance, and 30 gives Outside. Today a caller would have to do both the wrap and the choice between 3 % and 0.6 degrees itself.

Odd inputs fall out reasonably. A NaN in any argument fails every comparison in AssessRange, so the verdict is Outside rather than an accidental pass. An infinite angle turns into NaN in the remainder and ends the same way. When the limits are closer together than their tolerances, no value can be clearly inside, and the best possible verdict is Tolerance; this matches the inner bounds collapsing when computed by hand.

The minimum synchronization time deliberately stays out. It concerns how long conditions hold, while this verdict concerns one instant, and folding it in would require a duration that a single point does not have. The method comment should say so, otherwise a reader may take Inside as a complete release decision. The constructor comments on the dead zone and phase defaults, the description of DPhi and the header should also mention the new behaviour.

Tests should pin down each verdict with the defaults, the precedence when a point is in the dead zone and near a voltage limit at once, and Outside winning over the dead zone. They should also cover 350 against -10, swapped and equal dead-zone limits, a magnitude exactly on 0.04, and a TolPhi where the relative part exceeds the absolute one. Everything is additive: no default or stored value changes, so code relying on the present properties should probably see no difference.

@@ -6,8 +6,9 @@
  * children in a fixed order; the copy constructor recovers its fields from the copied children by
  * that same position. Each double property reads and writes straight through its block's Content,
  * so the blocks are the only storage for the values. Derived members build corner points and
- * combined tolerances from these values, and LoadParameters routes XML elements to the matching
- * block by element name.
+ * combined tolerances from these values, Assess compares a measured point with the limits, the
+ * tolerances and the dead zone, and LoadParameters routes XML elements to the matching block by
+ * element name.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,34 @@
 
 namespace QuareLia.Rio
 {
+    /// <summary>
+    /// Verdict on a measured point compared with a synchronizing characteristic
+    /// </summary>
+    public enum SynchronizationVerdict
+    {
+        /// <summary>
+        /// Every difference keeps at least its tolerance away from the limits, and the
+        /// frequency difference is not in the dead zone.
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// No difference is outside, but the frequency difference lies in the dead zone.
+        /// </summary>
+        DeadZone,
+
+        /// <summary>
+        /// No difference is outside, but at least one is so close to a limit that the
+        /// tolerance allows either behaviour.
+        /// </summary>
+        Tolerance,
+
+        /// <summary>
+        /// At least one difference exceeds a limit by more than its tolerance.
+        /// </summary>
+        Outside
+    }
+
     /// <summary>
     /// Synchronizing characteristic block
     /// </summary>
@@ -76,7 +105,8 @@
             this.DPhi = 20;
 
             // Default inner dead-zone limit 0.04 Hz lies below the outer 0.08 Hz; the class itself
-            // does not enforce that ordering when values are later set or loaded.
+            // does not enforce that ordering when values are later set or loaded, so IsInDeadZone
+            // accepts the two limits in either order.
             this.InnerLimit = 0.04;
             this.OuterLimit = 0.08;
 
@@ -92,7 +122,7 @@
             this.TolFRel = 3;
 
             // Phase defaults follow the same pattern: 3 % of the default DPhi of 20 degrees is
-            // 0.6, equal to TolPhiAbs.
+            // 0.6, equal to TolPhiAbs, so TolPhi gives 0.6.
             this.TolPhiAbs = 0.6;
             this.TolPhiRel = 3;
 
@@ -321,7 +351,8 @@
         }
 
         /// <summary>
-        /// Maximal phase difference
+        /// Maximal phase difference. It limits the magnitude, so it applies to leading and
+        /// lagging angles alike.
         /// </summary>
         public double DPhi
         {
@@ -479,6 +510,21 @@
             get
             {
                 return CalculateTolerance(this.DVMax, this.TolVRel, this.TolVAbs);
+            }
+        }
+
+
+        /// <summary>
+        /// Calculates phase tolerance at the maximal phase difference
+        /// </summary>
+        public double TolPhi
+        {
+            get
+            {
+                // One value serves both directions, because DPhi limits the magnitude of the
+                // angle. For DPhi = 40, TolPhiRel = 3 and TolPhiAbs = 0.6 the relative part is
+                // 1.2, which is larger, so 1.2 is returned.
+                return CalculateTolerance(this.DPhi, this.TolPhiRel, this.TolPhiAbs);
             }
         }
 
@@ -500,6 +546,72 @@
 
 
         /// <summary>
+        /// Compares a measured point with the limits, the tolerances and the dead zone.
+        /// The minimum synchronization time is not considered, since the point describes
+        /// a single instant.
+        /// </summary>
+        /// <param name="dF">The frequency difference in Hz</param>
+        /// <param name="dV">The voltage difference in V</param>
+        /// <param name="dPhi">The phase difference in degrees; full turns are ignored</param>
+        /// <returns>The verdict on the point</returns>
+        public SynchronizationVerdict Assess(double dF, double dV, double dPhi)
+        {
+            // The remainder lies between -180 and 180, so 350 degrees is treated as -10.
+            var angle = Math.IEEERemainder(dPhi, 360);
+
+            var verdicts = new[]
+            {
+                AssessRange(dF, this.DFMin, this.TolFMin, this.DFMax, this.TolFMax),
+                AssessRange(dV, this.DVMin, this.TolVMin, this.DVMax, this.TolVMax),
+                AssessRange(angle, -this.DPhi, this.TolPhi, this.DPhi, this.TolPhi)
+            };
+
+            // A single difference outside settles the matter. The dead zone is checked before
+            // the tolerance band, so a point lying in both is reported as DeadZone.
+            if (verdicts.Contains(SynchronizationVerdict.Outside))
+                return SynchronizationVerdict.Outside;
+
+            if (IsInDeadZone(dF))
+                return SynchronizationVerdict.DeadZone;
+
+            if (verdicts.Contains(SynchronizationVerdict.Tolerance))
+                return SynchronizationVerdict.Tolerance;
+
+            return SynchronizationVerdict.Inside;
+        }
+
+        /// <summary>
+        /// Tells whether a frequency difference of either sign lies in the dead zone.
+        /// </summary>
+        /// <param name="dF">The frequency difference in Hz</param>
+        /// <returns>True between the two limits, false on a limit or beyond</returns>
+        public bool IsInDeadZone(double dF)
+        {
+            var lower = Math.Min(this.InnerLimit, this.OuterLimit);
+            var upper = Math.Max(this.InnerLimit, this.OuterLimit);
+            var magnitude = Math.Abs(dF);
+
+            // Strict comparisons leave the zone empty when both limits are equal.
+            return magnitude > lower && magnitude < upper;
+        }
+
+        /// <summary>
+        /// Compares one value with a pair of limits and their tolerances.
+        /// </summary>
+        private static SynchronizationVerdict AssessRange(double value, double min, double tolMin, double max, double tolMax)
+        {
+            if (value >= min + tolMin && value <= max - tolMax)
+                return SynchronizationVerdict.Inside;
+
+            if (value >= min - tolMin && value <= max + tolMax)
+                return SynchronizationVerdict.Tolerance;
+
+            // NaN fails every comparison above and therefore ends here as well.
+            return SynchronizationVerdict.Outside;
+        }
+
+
+        /// <summary>
         /// It loads the characteristic parameters from xml file.
         /// </summary>
         /// <param name="element"></param>
